The field tests only check first use. None of them look at what happens the second time round. Nobody confirms that:
- a damage number taken back out of its pool is reset rather than left faded and raised;
- a pooled projectile keeps its scale when reused;
- a unit removed from the enemy list, or killed, stops turning up in queries;
- a dead unit's hit points stay put when it refuses damage;
- splash on the nexus leaves distant units and the shooter alone;
- the effect switch unmutes the effects again without touching the BGM.

Reuse and cleanup are where these pooled systems most easily go wrong. The tests should pin that behaviour down.

Each test here sets up a fresh scene, does one thing, and checks the immediate result. That covers the happy first pass well. It says almost nothing about state that outlives that pass, and pooling and list removal are exactly where such state leaks. A font that fades to alpha 0 and rises to 608 is put back in its pool. If it is handed out again without a reset, the next damage number would be invisible. The current test stops right at the point where that would show.

In the damage number test, the font ends up switched off and is the single entry in ui.damageFontPoolManager.poolList. I want a second hit on the same unit, BeAttacked(20), to reuse that same object. That expectation matches how the projectile test already treats its pool: the reused projectile is still the only entry in poolList.

The second hit must give:
- text "20";
- anchored position (960, 576) again;
- Color.white;
- switched on.

The unit's nowHP goes from 70 to 50. Under any implementation that forgets to reset the font, y would still read 608 and the alpha would be 0, so these asserts separate the two cases sharply.

For the projectile, the test already asserts that the second Shoot reuses the pooled projectile. It only checks localScale on the first use, though. I repeat the Vector3.one check after reuse so a scale carried over or compounded would be caught.

The kill itself is checked only through activeSelf, the shooter's return to Move, and BeAttacked(10) returning false. That last check proves the call is refused. It does not prove the hit points were left alone. I pin nowHP at 0 right after the 60 damage (100 − 40 − 60) and again after the refused hit. I also expect the dead target to be gone from the enemy list, so GetNearestUnit from (10, 0, 0) with range 2 must give null. That point is exactly where the target stood, so under the present lines, if the unit were still listed, it would come back at distance 0. I believe removal on death is probably what the kill path does, since the shooter resuming Move suggests the field treats the target as gone. This assert is what confirms it.

The splash query test removes C and then shows that IdleAll misses it. That proves removal from the list used by the bulk commands, but not from the queries. Before the removal, GetNearestUnit at (12, 0, 0) with range 2 gives C, because C at 10 is exactly 2 away. After the removal the same call must give null. A splash of 20 from the origin would reach C at 10 if C were still listed. It must give only A, B and the nexus, in the same order the radius 3 splash from the origin already produces. I keep that order because the existing assert establishes it, and this case differs only by the absent C.

The nexus splash test shows the nexus is hit once and Near, 2 away, drops from 150 to 50. It never shows the splash being bounded. I add a second enemy, Far, at x 60, which is 40 from the nexus, and expect it to keep its 150. I also check that the shooter, created on the other side, keeps its 100. A splash that hits every listed enemy, or that wanders into the shooter's side, would currently pass.

I chose 40 rather than something near the edge because the splash radius is not stated in these lines. The test is meant to check that there is a bound, not to find where it lies. Placing Far well away keeps the expectation safe against any sane radius.

In the sound test, EffectOnSet(false) is checked through the saver and through silence from coinSound. The comment says it mutes the effect source, but EffectAudioSource.mute is never read after that call. I assert it is true there. After EffectOnSet(true) I assert:
- the saver reads true;
- the effect source is unmuted;
- the BGM source is still muted, since the BGM switch was saved off before the first frame and only the effect switch has changed since.

That catches a toggle that flips both sources or forgets to save the "on" state.

I considered writing separate new facts for each of these. The existing tests already build exactly the state needed, though: the faded font, the dead target, the removed C, the muted effects. Extending them keeps the setup in one place and makes each test read as "first use, then what follows". Every existing check stays as it is. Where a comment describes the sequence, I widen it to cover the new steps so it stays accurate.

The new expectations are all derived from numbers already in the tests:
- 100 − 40 − 60 = 0;
- 100 − 30 − 20 = 50;
- the distances 2, 20 and 40 between the placed x positions.

No new helpers or imports are needed. Everything goes through Enemy, Program.Unit, GetNearestUnit, getSplashDamageUnits, BeAttacked, Printed and the fields the file already reads.

@@ -72,6 +72,11 @@
         enemies.RemoveDestroyableUnit(c);
         enemies.IdleAll();
         Assert.Equal(new[] { AIUnitState.Idle, AIUnitState.Idle, AIUnitState.Move }, new[] { a.unitState, b.unitState, c.unitState });
+        // Once removed, C is no longer found by the queries either: nothing lies within 2 of x 12,
+        // and a splash of 20 from the origin, wide enough to take in C at 10, gives only A, B and
+        // the nexus.
+        Assert.Null(enemies.GetNearestUnit(new Vector3(12, 0, 0), 2));
+        Assert.Equal(new DestroyableUnit[] { a, b, nexus }, enemies.getSplashDamageUnits(Vector3.zero, 20));
     }
 
     [Fact]
@@ -93,13 +98,18 @@
         StandInEngine.Run(1);
         Assert.Null(Object.FindObjectOfType<ParticleObject>());
 
-        // The last 60 kills: the pooled projectile is reused rather than a second one made, the
-        // target is switched off, the shooter moves again and the dead target refuses more damage.
+        // The last 60 kills: the pooled projectile is reused at its original scale rather than a
+        // second one made, the target is switched off at 0 hit points and leaves the enemy list,
+        // the shooter moves again and the dead target refuses more damage without losing any.
         Program.Shoot(shooter, target, DamageType.Single, 60);
         Assert.Same(projectile, Assert.Single(pool.poolList));
+        Assert.Equal(Vector3.one, projectile.myTrf.localScale);
+        Assert.Equal(0, target.nowHP);
         Assert.False(target.myObj.activeSelf);
         Assert.Equal(AIUnitState.Move, shooter.unitState);
         Assert.False(target.BeAttacked(10));
+        Assert.Equal(0, target.nowHP);
+        Assert.Null(field.EnemyDestroyableUnitsInfo.GetNearestUnit(new Vector3(10, 0, 0), 2));
     }
 
     [Fact]
@@ -110,12 +120,16 @@
         AINexus nexus = Program.Unit<AINexus>("Enemy Nexus", 20, 1000, false);
         nexus.DoGen(false);
         AIUnit near = Enemy("Near", 22, 150);
+        AIUnit far = Enemy("Far", 60, 150);
 
         // Splash of 100 takes the nexus from 1000 to 900, so it is hit once though it lies inside
-        // its own splash, and Near, 2 away, drops from 150 to 50.
+        // its own splash, and Near, 2 away, drops from 150 to 50. Far, 40 away, keeps its 150 and
+        // the shooter on the other side keeps its 100.
         Program.Shoot(shooter, nexus, DamageType.Splash, 100);
         Assert.Equal(900, nexus.nowHP);
         Assert.Equal(50, near.nowHP);
+        Assert.Equal(150, far.nowHP);
+        Assert.Equal(100, shooter.nowHP);
     }
 
     [Fact]
@@ -140,6 +154,17 @@
         Assert.Equal(608, font.myTrf.anchoredPosition.y, 1);
         Assert.False(font.myObj.activeSelf);
         Assert.Same(font, Assert.Single(ui.damageFontPoolManager.poolList));
+
+        // A second hit takes the same number back out of the pool, switched on and reset to "20"
+        // at (960, 576) in full white rather than left raised and faded from its first use.
+        unit.BeAttacked(20);
+        Assert.Same(font, Assert.Single(ui.damageFontPoolManager.poolList));
+        Assert.True(font.myObj.activeSelf);
+        Assert.Equal("20", font.myText.text);
+        Assert.Equal(960, font.myTrf.anchoredPosition.x, 1);
+        Assert.Equal(576, font.myTrf.anchoredPosition.y, 1);
+        Assert.Equal(Color.white, font.myText.color);
+        Assert.Equal(50, unit.nowHP);
     }
 
     [Fact]
@@ -154,11 +179,16 @@
         Assert.False(sound.EffectAudioSource.mute);
 
         // Turning effects off both saves false and mutes the effect source, so the coin sound
-        // prints nothing until it is turned back on.
+        // prints nothing until it is turned back on. Turning it on saves true and unmutes the
+        // effect source again, while the BGM source stays muted from its own saved switch.
         sound.EffectOnSet(false);
         Assert.False(sound.effectOnOffSaver.GetValue());
+        Assert.True(sound.EffectAudioSource.mute);
         Assert.Equal("", Printed(sound.coinSound.Play));
         sound.EffectOnSet(true);
+        Assert.True(sound.effectOnOffSaver.GetValue());
+        Assert.False(sound.EffectAudioSource.mute);
+        Assert.True(sound.BGMAudioSource.mute);
         Assert.Contains("coinSound", Printed(sound.coinSound.Play));
     }
 
